The backup enums do not hold their numbers steady. In the CBT status and version format enums the early members take whatever number their position gives them, while later ones have fixed numbers. Putting one member in the middle would silently renumber everything after it and make two different states equal. The verification and restore-reason enums depend on position throughout. Any data or caller that holds the number would then read the wrong state. Make every member's number certain and independent of its position, and say so where the next maintainer will look. All present names and numbers must stay exactly as they are.

BackupCbtStatus is numbered in two ways at once. From Unknown down to DisabledOnJob no member states a number, so each one gets the number of the member above it plus one. Straight after that comes FullScanRequiredValidationFailed = 19, then UseCbt = 20, and those are fixed. The two halves fit together today only because exactly nineteen members stand before the first explicit one, which puts DisabledOnJob at 18.

That fit is fragile. Suppose someone adds a status beside its relatives, say right after CbtAvailable, which is where a reader would look for it. CbtUserDisabled moves from 3 to 4, every implicit member below it moves up by one as well, and DisabledOnJob lands on 19. It now equals FullScanRequiredValidationFailed. C# allows two enum names with the same value, so the declaration builds without a complaint and the two states can no longer be told apart.

BackupVersionFormat has the same seam in a smaller form. Version5 to ChangeBlockTrackingFormat are implicit and run from 0 to 4, and Original = 5 follows. One new format after Version9 pushes BasicFormat to 4 and ChangeBlockTrackingFormat to 5, which is Original. The comment in that enum says that only change-block-tracking backups can be verified, so confusing precisely those two formats is not a harmless mix-up.

BackupVerificationStatus and RestoreDiskNotSupportedReason have no explicit numbers at all, so nothing collides there, but everything still shifts. If a new verification state is put before VerificationFailed, that member goes from 2 to 3, and a stored 2 then reads as the new state. A new restore reason above FileNotRestoreable does the same to it.

It is fair to ask whether the number matters, since the members carry EnumMember and the note on BackupVersionFormat says that it is serialized by member name. That holds for DataContractSerializer, which writes the name. DataContractJsonSerializer, given the same contract, writes an enum as its number. A cast to int does so too, and so does a database column filled from such a cast. Whether any of these is in use with these types still has to be checked, but a shared contract cannot assume that none is.

There is a second way for the number to escape. Enum constants are copied into the calling assembly when that assembly is built. A component built against the old contracts and run beside the new ones goes on comparing with the old numbers. After a shift it would test for 3 and believe it is testing for CbtUserDisabled, while the new contracts mean something else by 3. Fixed numbers remove that hazard whatever the serializer does.

Zero deserves special care, because it is what a property holds when nobody sets it. BackupFile has a CbtStatus property and BackupHistory has a Verification property, both plain auto-properties, so an absent value reads as 0. Today that gives Unknown, which is documented as the state of legacy backups without this information, and NotVerified. A member placed above either of them would take over 0 and give old records a meaning nobody recorded. For the restore reason, 0 is None, which means that the disk can be restored.

The remedy is already written down here. The summary of BackupHistoryConsistencyType says that explicit values keep stored data stable when members are reordered. I apply that rule to the other four enums, so each member states the number it has now. Unknown gets 0, CbtValidationFailed 11, ChangesDetected 13 and DisabledOnJob 18, and the next line is still 19. In BackupVersionFormat the stated numbers are 0 to 4, ending right before Original.

I consider two lighter ways and drop both. A comment saying that new members only go at the end would cost almost nothing, but it relies on everyone reading it, and the mixed numbering invites the opposite. Stating a number only on the last implicit member, DisabledOnJob, would prevent the collision with 19, yet an insertion higher up would still move all the members in between and would make UsedOnSessionFail collide with DisabledOnJob instead.

I also leave the order and the grouping comments alone. Sorting the CBT members by meaning becomes possible once the numbers are fixed, but it brings nothing now, and it would make it harder to check that no number moves. Renaming is out of the question, because the name is what the XML form carries. The attributes stay as they are, on their own line or in front of the member, as each group already has them.

For the present values the result is identical. CbtNotSupported written as a number gives 4 before and after, and reading 4 gives CbtNotSupported. ChangeBlockTrackingFormat is 4 in its enum before and after. The difference appears with the next insertion: a status declared in the middle with 31, or whatever number is unused by then, leaves CbtNotSupported at 4, where the present declaration would make it 5.

Explicit numbers do not prevent every mistake. A member inserted after CbtAvailable without a number of its own would get 3 and coincide with CbtUserDisabled. That is still better than today, because only the new name is wrong and no existing one moves, but it is the reason for writing the rule down. The remarks on BackupCbtStatus therefore say that a new member goes at the end with the next unused number, and that no number is reused. The other enums get a shorter remark about what is particular to each.

BackupHistoryConsistencyType needs no new numbers, only a sharper comment. Its summary mentions reordering, although insertion is the likelier accident, so I name both. It also ends with Application = ApplicationConsistent, a deliberate alias. I describe that form in the remarks, since writing the alias as the other member's name is what distinguishes an intended duplicate from an accidental one.

A test should pin the numbers as literals: a table of name and number for each enum, compared with what Enum.GetNames and Enum.Parse yield, so that any shift fails by name. A second check should require that the values are distinct in every enum except the one with the alias. A third should confirm that the default of BackupCbtStatus is Unknown, that of BackupVerificationStatus is NotVerified, and that of RestoreDiskNotSupportedReason is None. All of these hold for the present declarations too, which shows that the change itself moves nothing.

@@ -5,6 +5,14 @@
     /// <summary>
     /// Enum to show CBT state
     /// </summary>
+    /// <remarks>
+    /// The number of a member is part of the contract, as its name is: DataContractJsonSerializer
+    /// writes an enum as its number, and so does everything that stores a cast to int.
+    /// Every member therefore states its number. A new member goes at the end with the next unused
+    /// number; existing numbers are never changed, reused or left implicit, because an implicit
+    /// number that moves up runs into the members below it.
+    /// Unknown must stay 0, the value of a record that does not have this info.
+    /// </remarks>
     [DataContract]
     public enum BackupCbtStatus
     {
@@ -12,79 +20,79 @@
         /// Legacy backups, do not have this info.
         /// </summary>
         [EnumMember]
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// The CBT driver is not installed on this machine or 
         /// is not on path or something else happened. 
         /// </summary>
         [EnumMember]
-        CbtUnavailable,
+        CbtUnavailable = 1,
         /// <summary>
         /// CBT driver installed and enabled by the user
         /// </summary>
         [EnumMember]
-        CbtAvailable,
+        CbtAvailable = 2,
         /// <summary>
         /// User has disabled CBT driver manually.
         /// </summary>
         [EnumMember]
-        CbtUserDisabled,
+        CbtUserDisabled = 3,
         /// <summary>
         /// File sits on a system 
         /// that does not support CBT driver. 
         /// </summary>
         [EnumMember]
-        CbtNotSupported,
+        CbtNotSupported = 4,
         /// <summary>
         /// CBT IOCTL call failed. 
         /// </summary>
         [EnumMember]
-        CbtGetChangedBlocksFailed,
+        CbtGetChangedBlocksFailed = 5,
         /// <summary>
         /// CBTServer.exe was unable to stop a service or add a driver.
         /// </summary>
         [EnumMember]
-        CbtAvailableStealth,
+        CbtAvailableStealth = 6,
         /// <summary>
         /// Somehow CBT driver IOCTL call failed and was able to revert to a previous good state.
         /// </summary>
         [EnumMember]
-        CbtFaultedState,
+        CbtFaultedState = 7,
         /// <summary>
         /// CBT OK, but backed up file is not trackable meaning a big file transfer is happening. 
         /// This is mostly for post backup processed VHD files like -AR.vhd and AFS files (pre 7.4) 
         /// </summary>
         [EnumMember]
-        CbtNonTrackableFile,
+        CbtNonTrackableFile = 8,
         /// <summary>
         /// CBT OK, but the path could not be found inside loaded paths in the driver. 
         /// Most likely an invalid volume mount point or network location. 
         /// </summary>
         [EnumMember]
-        CbtFileNotTrackedByDriver,
+        CbtFileNotTrackedByDriver = 9,
         /// <summary>
         /// CBT OK, but previous change id was not found in the cbt log.
         /// </summary>
         [EnumMember]
-        CbtPreviousChangeIdMissing,
+        CbtPreviousChangeIdMissing = 10,
         /// <summary>
         /// CBT OK, but validation of the cbt shim file failed and this should be a full backup.
         /// </summary>
         [EnumMember]
-        CbtValidationFailed,
+        CbtValidationFailed = 11,
         [EnumMember]
-        CbtRequiredButDisabled,
+        CbtRequiredButDisabled = 12,
         // Appended for the backup provider (254), which names it.
         [EnumMember]
-        ChangesDetected,
+        ChangesDetected = 13,
         // Appended for the Hyper-V RCT backup controller (254): how RCT served a disk (a full copy
         // on demand, after an invalid previous change id or a failed session, an incremental as
         // planned) or that the job switched it off.
-        [EnumMember] UsedOnDemand,
-        [EnumMember] UsedAfterInvalidPrevChangeId,
-        [EnumMember] UsedNormally,
-        [EnumMember] UsedOnSessionFail,
-        [EnumMember] DisabledOnJob,
+        [EnumMember] UsedOnDemand = 14,
+        [EnumMember] UsedAfterInvalidPrevChangeId = 15,
+        [EnumMember] UsedNormally = 16,
+        [EnumMember] UsedOnSessionFail = 17,
+        [EnumMember] DisabledOnJob = 18,
         // Appended for the engine (221), which names them.
         [EnumMember] FullScanRequiredValidationFailed = 19,
         [EnumMember] UseCbt = 20,
@@ -101,8 +109,12 @@
     }
 
     /// <summary>
-    /// Explicit values keep stored data stable when members are reordered.
+    /// Explicit values keep stored data stable when members are reordered or inserted.
     /// </summary>
+    /// <remarks>
+    /// An alias is written as the member it stands for, not as a number, so that an intended
+    /// duplicate can be told from an accidental one. It takes no number of its own.
+    /// </remarks>
     [DataContract]
     public enum BackupHistoryConsistencyType
     {
@@ -118,37 +130,48 @@
         Application = ApplicationConsistent,
     }
 
+    /// <summary>
+    /// Whether a backup has been verified, and with what result.
+    /// </summary>
+    /// <remarks>
+    /// Explicit values for the same reason as in <see cref="BackupHistoryConsistencyType"/>.
+    /// NotVerified must stay 0, the value of a record on which no status was ever set.
+    /// </remarks>
     [DataContract]
     public enum BackupVerificationStatus
     {
         [EnumMember]
-        NotVerified,
+        NotVerified = 0,
         [EnumMember]
-        Verified,
+        Verified = 1,
         [EnumMember]
-        VerificationFailed,
+        VerificationFailed = 2,
         [EnumMember]
-        NotRequired
+        NotRequired = 3
     }
 
     /// <summary>
     /// Serialized by member name; renaming a member breaks existing data.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed as well, for whatever holds the number instead of the name. A new
+    /// format goes at the end with the next unused number, wherever it belongs by age.
+    /// </remarks>
     [DataContract]
     public enum BackupVersionFormat
     {
         [EnumMember]
-        Version5,
+        Version5 = 0,
         [EnumMember]
-        Version7,
+        Version7 = 1,
         [EnumMember]
-        Version9,
+        Version9 = 2,
         // Appended for the job handler's controller manager (281): the formats it tells apart for
         // verification (only change-block-tracking backups can be verified).
         [EnumMember]
-        BasicFormat,
+        BasicFormat = 3,
         [EnumMember]
-        ChangeBlockTrackingFormat,
+        ChangeBlockTrackingFormat = 4,
         // Appended for the engine (221), which names them.
         [EnumMember] Original = 5,
         // The QA console (165): the realm-folder layout of offsite server backups (value chosen in this build).
@@ -158,14 +181,18 @@
     /// <summary>
     /// Why a disk in a version cannot be restored; None means it can.
     /// </summary>
+    /// <remarks>
+    /// None must stay 0, the default of the enum, so that a reason that was never set reads as
+    /// restorable. New reasons go at the end with the next unused number.
+    /// </remarks>
     [DataContract]
     public enum RestoreDiskNotSupportedReason
     {
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        IncompatibleProductVersion,
+        IncompatibleProductVersion = 1,
         [EnumMember]
-        FileNotRestoreable
+        FileNotRestoreable = 2
     }
 }
